The message-box action's editor fields stay in the old language after the user switches language. The action name and tip follow the current language. But every field title, field tip and option label is looked up once, when the operation is built, and `UpdateUI` does nothing, so nothing ever refreshes them. The result is a half-translated panel: the header is in the new language and the fields below are in the old one. On a language refresh, every localized label in all groups should be shown in the current language. Text the user typed into the fields must not be touched.

Today the operation builds its editor model in the constructor. It fills `Conventional`, `Output` and `Other` with `AtomicOperationInfo` entries, and each entry gets a `Title` and sometimes a `Tip` from `LanguageUtil.GetValue`. Each option inside `Items` gets a `Label` the same way. Those calls run exactly once, so the strings are frozen in whatever language was active at construction.

The operation's own `Name` and `Tip` behave differently. They are expression-bodied, so they ask `LanguageUtil` again on every read. The object is therefore half dynamic and half static. The class does have an `UpdateUI` override, which is the natural hook for a language refresh. It is probably what the editor calls when the display language changes, though that still has to be checked against the caller. Its body is empty, so a refresh changes nothing in the groups.

The fix is to make `UpdateUI` re-derive every localized string in every group from the keys the entries already carry. Almost everything needed for that is already in the data:

- `Type` holds the `LanguageKey`, and every entry's `Title` is exactly `LanguageUtil.GetValue` of its `Type`. That holds for Click, Button, Position, TipBoxWidth, ManualClose, ClickResult and ExecutionTime.
- Every item `Id` is `SomeKey.ToString()`, so `Enum.TryParse<LanguageKey>` on the `Id` recovers the key for its `Label`.

So titles and labels can be rebuilt generically, without a second copy of the constructor.

Tips are the awkward part. Their keys do not follow from `Type`. Click's tip comes from `TheLeftKeyClickThisButtonHasAValueJustRemindMeATip`, Button's from `ButtonTip1`, ManualClose's from `KeywordFrom0To5Is1`, and ClickResult's from `ManualCloseTip`. Once the constructor has turned those keys into strings, nothing on the entry remembers them.

One option is to copy the four pairs into `UpdateUI` as a hard-coded switch. That duplicates the pairs, and they would drift the first time someone edits one side. Instead I am moving them into a single static dictionary from entry `Type` to tip key. Both the constructor and the refresh then read the tip through that dictionary, so each pairing is written once. The constructor's four `Tip` lines change only in where the key comes from; they produce the same strings as today.

The dictionary needs `System.Collections.Generic`, which is a new import. `System` is already imported, so `Enum.TryParse` needs nothing extra.

Entries without a tip in the dictionary keep their `Tip` untouched. Position, TipBoxWidth and ExecutionTime never had one, and writing null or empty into them would be a change in behaviour.

I considered simply calling the constructor's logic again, i.e. rebuilding the four collections and assigning them through the setters. That would refresh the text, but it would also throw away everything the user has entered or selected: `InputValue` on the Click entry, chosen options, and so on. Each setter would also raise a collection-replaced notification, which the view probably handles as a full rebind. Updating the existing objects in place keeps user state and touches only display text. That is why the refresh walks the collections instead of replacing them.

`InputValue` deliberately stays out of the refresh, and that includes the Button entry's default of `LanguageUtil.GetValue(LanguageKey.TagClose)`. It is editable content and ends up in the saved action. Re-translating it would silently rewrite data the user may have kept on purpose. There is also no reliable way to tell whether the value is still the untouched default.

Several edge cases need handling:

- `Advanced` is never assigned here and is null after construction, so the group walk must tolerate a null group. I still include `Advanced` in the refresh so that entries set elsewhere get the same treatment.
- The ExecutionTime entry in `Other` has no `Items`, so the item loop must skip a null `Items`.
- An item whose `Id` is not a `LanguageKey` name fails `TryParse` and keeps its current `Label`. That is safer than throwing during a language switch.
- Ids such as `Sure` and `Multiple` repeat across the two Output entries. That does not matter here, because each label is resolved from its own `Id` and not looked up by `Id` across entries.

After refreshing the groups, `UpdateUI` also raises change notifications for `Name` and `Tip`. Those getters already return the current language, but a bound view only re-reads them when told to. I use the same `OnPropertyChanged` the setters use, passing the property name explicitly. The item and entry setters probably raise their own notifications as `Title`, `Tip` and `Label` change; the class relies on them behaving like the setters written here, but that still has to be checked.

Here is an example. Suppose the editor is constructed in one language and the user then switches. Under the present code, the Position entry's `Title` still holds the string returned for `LanguageKey.Position` in the first language. Its three items still hold the first-language labels for `Top`, `TopRight` and `TopLeft`, and `UpdateUI` leaves all of that as is. With the change, `UpdateUI` sets `Title` to `LanguageUtil.GetValue(LanguageKey.Position)` in the new language. Each item's `Id` parses back to its key, so "Top" yields the new-language label for `LanguageKey.Top`. The tip is left alone because Position has no tip key.

A second example is the ClickResult entry in `Output`. Its `Tip` is re-read through the dictionary as `LanguageUtil.GetValue(LanguageKey.ManualCloseTip)`, which is the same key the constructor used. Its `DefaultVariableType` of Text is not touched.

Construction itself produces exactly the strings it does today. Titles, labels, ids and input values are unchanged, and the tip strings come from the same keys, just routed through the dictionary. Callers that build the operation and read the groups see no difference until `UpdateUI` runs.

A test should:

- construct the operation under one language, switch `LanguageUtil` to another and call `UpdateUI`;
- assert that every `Title` equals `GetValue(Type)` in the new language;
- assert that the four tipped entries carry their new-language tips and the untipped ones stay null;
- assert that every `Label` matches its parsed `Id`;
- assert that the Click entry's `InputValue` is still "Hello.";
- assert that calling `UpdateUI` while `Advanced` is null does not throw.

@@ -12,6 +12,7 @@
 using EfficiencyTool.Common.Utils;
 using Stylet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EfficiencyTool.ActionEditor.AtomicOperations
@@ -36,6 +37,18 @@
         public override string TutorialUrl => "https://help.example/guide/how-to-use-windows-shortcuts.html";
 
         /// <summary>
+        /// Tip key for each entry Type that has a tip. The constructor and UpdateUI both read tips
+        /// through this map, so an entry's tip is always looked up from the same key.
+        /// </summary>
+        private static readonly Dictionary<LanguageKey, LanguageKey> _tipKeys = new Dictionary<LanguageKey, LanguageKey>()
+        {
+            { LanguageKey.Click, LanguageKey.TheLeftKeyClickThisButtonHasAValueJustRemindMeATip },
+            { LanguageKey.Button, LanguageKey.ButtonTip1 },
+            { LanguageKey.ManualClose, LanguageKey.KeywordFrom0To5Is1 },
+            { LanguageKey.ClickResult, LanguageKey.ManualCloseTip },
+        };
+
+        /// <summary>
         /// Backing field for the general-settings group. The constructor assigns it a four-entry
         /// collection, so it is non-null after construction unless the setter is later given null.
         /// </summary>
@@ -205,7 +218,7 @@
                     TemplateType = AtomicOperationType.CanMultipleInputSelect,
                     Type=LanguageKey.Click,
                     Title = LanguageUtil.GetValue(LanguageKey.Click),
-                    Tip= LanguageUtil.GetValue(LanguageKey.TheLeftKeyClickThisButtonHasAValueJustRemindMeATip),
+                    Tip= LanguageUtil.GetValue(_tipKeys[LanguageKey.Click]),
                     Items = new BindableCollection<AtomicOperationItemInfo>()
                     {
                         new AtomicOperationItemInfo(   ){
@@ -228,7 +241,7 @@
                     TemplateType = AtomicOperationType.CanSingleInputSelect,
                     Type=LanguageKey.Button,
                     Title = LanguageUtil.GetValue(LanguageKey.Button),
-                    Tip = LanguageUtil.GetValue(LanguageKey.ButtonTip1),
+                    Tip = LanguageUtil.GetValue(_tipKeys[LanguageKey.Button]),
                     Items = new BindableCollection<AtomicOperationItemInfo>()
                     {
                         new AtomicOperationItemInfo(   ){
@@ -302,7 +315,7 @@
                     TemplateType=AtomicOperationType.SingleSelect,
                     Type=LanguageKey.ManualClose  ,
                     Title=LanguageUtil.GetValue(LanguageKey.ManualClose  ),
-                    Tip=LanguageUtil.GetValue(LanguageKey.KeywordFrom0To5Is1),
+                    Tip=LanguageUtil.GetValue(_tipKeys[LanguageKey.ManualClose]),
                     Items=new BindableCollection<AtomicOperationItemInfo>(){
                         new AtomicOperationItemInfo(){
                             // Both Output entries reuse the ids Sure and Multiple. An id is
@@ -322,7 +335,7 @@
                 TemplateType=AtomicOperationType.SingleSelect,
                 Type=LanguageKey.ClickResult,
                 Title=LanguageUtil.GetValue(LanguageKey.ClickResult),
-                Tip=LanguageUtil.GetValue(LanguageKey.ManualCloseTip),
+                Tip=LanguageUtil.GetValue(_tipKeys[LanguageKey.ClickResult]),
 
                 Items=new BindableCollection<AtomicOperationItemInfo>(){
                     new AtomicOperationItemInfo(){
@@ -378,8 +391,41 @@
          
         }
 
+        /// <summary>
+        /// Re-reads the localized Title, Tip and item Labels of one group from the language keys
+        /// they were built from. InputValue is user data and is left as it is.
+        /// </summary>
+        private static void RefreshTexts(BindableCollection<AtomicOperationInfo> group)
+        {
+            if (group == null)
+                return;
+            foreach (var info in group)
+            {
+                info.Title = LanguageUtil.GetValue(info.Type);
+                if (_tipKeys.TryGetValue(info.Type, out var tipKey))
+                    info.Tip = LanguageUtil.GetValue(tipKey);
+                if (info.Items == null)
+                    continue;
+                foreach (var item in info.Items)
+                {
+                    // Ids are enum names, so they lead back to the key of the shown label.
+                    if (Enum.TryParse<LanguageKey>(item.Id, out var itemKey))
+                        item.Label = LanguageUtil.GetValue(itemKey);
+                }
+            }
+        }
+
         public override void UpdateUI()
         {
+            // The groups copy their text once at construction, so after a language switch every
+            // Title, Tip and Label has to be looked up again here.
+            RefreshTexts(this.Conventional);
+            RefreshTexts(this.Advanced);
+            RefreshTexts(this.Output);
+            RefreshTexts(this.Other);
+            // Name and Tip already read the current language; views only need to be told.
+            this.OnPropertyChanged(nameof(Name));
+            this.OnPropertyChanged(nameof(Tip));
            
         }
     }
